Views that host the configuration wizard pages cannot bind the Back and Next buttons to whether a previous or next page exists. Each consumer has to check PreviousPage or NextPage for null and also remember IsLastPage. When any of these values changes, nothing tells a binding that "can go back" or "can go forward" has changed too. I want each page to expose read-only yes/no navigation flags: is there a page before this one, is there a page after it, and is this the first page. Each flag must be announced whenever its underlying value changes, so bound buttons stay correct.

Each wizard page currently carries its navigation data as raw values. NextPage and PreviousPage are System.Type references, where null means "no such page" by the convention in their summaries ("Noone means LastPage", "Noone means FirstPage"). IsLastPage is a separate bool with its own setter. All three setters are internal, compare the old and new value, and raise PropertyChanged only for their own name.

The gap is that none of these answers the question a view asks: can the user go back, and can the user go forward? A view could bind directly to PreviousPage, but then it needs a null-to-bool converter. Next is worse, because the answer depends on two members at once. NextPage may be set, yet the page may be flagged as the last one, and a binding to NextPage alone gets that wrong. The program already calls ChangeInnerViewModel with the current page's PreviousPage, cast from InnerPageViewModel, and it does not ask first whether there is anything to go back to. A flag on the page gives such code, and a command's CanExecute, a single thing to check.

I want three computed, getter-only properties on the base class. HasPreviousPage is PreviousPage != null. IsFirstPage is PreviousPage == null, which simply restates the documented convention in a bindable form. HasNextPage is NextPage != null && !IsLastPage. Because they are expression-bodied and hold no state, they cannot drift from the values they are built from. The only work is making sure the UI hears about them.

I considered the opposite direction: deriving IsLastPage from NextPage and dropping its setter. That would change a public member that pages assign today, and the comment on IsLastPage says bindings already react to it. So IsLastPage keeps its meaning and its setter. The new flag treats an explicit IsLastPage = true as overriding a NextPage that is still set. That is the safer reading, because a stale successor type should not re-enable Next on the final step.

For notifications I add one private helper, RaiseNavigationStateChanged, which raises PropertyChanged for HasNextPage, HasPreviousPage and IsFirstPage. NextPage, PreviousPage and IsLastPage each call it right after their own OnPropertyChanged, and only on the path where the value really changed. The early return on equality therefore still suppresses everything. Assigning the same page type twice raises nothing, exactly as now.

I raise all three derived names from every one of those setters instead of the precise subset. A change to PreviousPage does not alter HasNextPage, so one extra notification goes out. WPF simply re-reads the getter and finds the same value, which is harmless. In return there is one list to keep correct: if another derived flag is added later, one place needs touching, and no setter can be forgotten.

Notification order matters a little. The setter stores the field first, then raises its own name, then the derived names. Any handler reading HasNextPage during the HasNextPage notification therefore sees the new state. The existing order, field first and own name second, is unchanged.

Take a middle page with PreviousPage set to the type of ConfigPage1ViewModel, NextPage set to the type of ConfigPage3ViewModel and IsLastPage false. Today a view can only read the two Type values and false. With the flags, HasPreviousPage is true, IsFirstPage is false and HasNextPage is true. For a final page with NextPage null and IsLastPage true, HasNextPage is false. For the inconsistent case of NextPage still set to a type while IsLastPage becomes true, the IsLastPage setter now raises IsLastPage, then HasNextPage, HasPreviousPage and IsFirstPage. HasNextPage reads false, where a naive binding on NextPage would still have said "there is a next page".

Edge cases are mostly about defaults. A freshly constructed page has both Type fields null and IsLastPage false. So IsFirstPage is true, HasPreviousPage is false and HasNextPage is false until the derived page's constructor assigns its navigation. Those assignments go through the setters and announce the flags. Nothing else in the class changes: StepNumber, StepDescription, Title, Subtitle, Icon and the validation members keep their setters and notifications as they are. ValidateMemberNames and ValidateMemberValues are not touched.

I update the documentation so nothing becomes false. The file header gains a sentence saying the navigation flags are derived from PreviousPage, NextPage and IsLastPage and are re-announced when one of those changes. The NextPage and PreviousPage summaries now point to the matching flags. The comment on the NextPage equality check stays true, because the new call sits after the early return.

A caller would notice only new read-only members and extra PropertyChanged events with the three new names, raised after the existing ones. Code that listens for PropertyChanged and switches on the name probably ignores unknown names. Whether any listener in BaseWindowViewModel reacts to every notification generically still has to be checked, but three extra events per navigation change are cheap.

A test should build a concrete page, which probably needs access to the internal setters from inside the assembly, and record PropertyChanged names. Setting NextPage to a type should record NextPage, then the three flags, and HasNextPage should be true. Setting IsLastPage to true afterwards should flip HasNextPage to false while NextPage stays set. Assigning the same NextPage again should record nothing. Setting PreviousPage from null to a type should flip IsFirstPage from true to false and HasPreviousPage from false to true.

@@ -2,7 +2,10 @@
  * Abstract base for configuration wizard pages. It holds each page's navigation and display data:
  * the next and previous page types, step number, description, title, subtitle, icon and last-page
  * flag. Each setter raises PropertyChanged only when the value really changes, and the setters are
- * internal, so only this assembly can assign them. ValidateMemberNames and ValidateMemberValues
+ * internal, so only this assembly can assign them. HasPreviousPage, IsFirstPage and HasNextPage are
+ * derived from PreviousPage, NextPage and IsLastPage and are re-announced whenever one of those
+ * really changes, so views can bind the Back and Next buttons without working out the page order
+ * themselves. ValidateMemberNames and ValidateMemberValues
  * are read together by BaseWindowViewModel.ValidateConfigurationPart from the current inner page
  * and passed to the configuration item's Validate.
  */
@@ -31,7 +34,8 @@
 
         #region Set-Get
         /// <summary>
-        /// Next page is next in sequence, Noone means LastPage
+        /// Next page is next in sequence, Noone means LastPage.
+        /// Bind to HasNextPage to know whether moving forward is possible.
         /// </summary>
         public System.Type NextPage
         {
@@ -44,11 +48,13 @@
 
                 _nextPage = value;
                 OnPropertyChanged(nameof(NextPage));
-            }
-        }
-
-        /// <summary>
-        /// Previous page is previous in sequence, Noone means FirstPage
+                RaiseNavigationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Previous page is previous in sequence, Noone means FirstPage.
+        /// Bind to HasPreviousPage or IsFirstPage to know whether moving back is possible.
         /// </summary>
         public System.Type PreviousPage
         {
@@ -59,6 +65,7 @@
 
                 _previousPage = value;
                 OnPropertyChanged(nameof(PreviousPage));
+                RaiseNavigationStateChanged();
             }
         }
         public int StepNumber
@@ -134,6 +141,7 @@
 
                 _isLastPage = value;
                 OnPropertyChanged(nameof(IsLastPage));
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -156,10 +164,39 @@
         /// is passed to Validate together with ValidateMemberNames.
         /// </summary>
         public virtual List<object> ValidateMemberValues { get; }
+
+        /// <summary>
+        /// True when the wizard has a page after this one: NextPage is set and the page is not
+        /// flagged as the last page. IsLastPage wins over a NextPage that is still assigned, so
+        /// moving forward stays unavailable on the final step.
+        /// </summary>
+        public bool HasNextPage => NextPage != null && !IsLastPage;
+
+        /// <summary>
+        /// True when PreviousPage is set, so moving back has a page type to change to.
+        /// </summary>
+        public bool HasPreviousPage => PreviousPage != null;
+
+        /// <summary>
+        /// True when no PreviousPage is set, which by the PreviousPage convention marks the first page.
+        /// </summary>
+        public bool IsFirstPage => PreviousPage == null;
         #endregion
 
         public BaseConfigPageViewModel(Window window) : base(window)
         {
+        }
+
+        /// <summary>
+        /// Announces the navigation flags derived from NextPage, PreviousPage and IsLastPage.
+        /// Called only from those setters after a real change, so a repeated assignment of the
+        /// same value still raises nothing.
+        /// </summary>
+        private void RaiseNavigationStateChanged()
+        {
+            OnPropertyChanged(nameof(HasNextPage));
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(IsFirstPage));
         }
     }
 }
